Renaming an HD module or changing its priority tells nobody. Changes to Properties, ActTemp, ValvePosition and WindowMode raise UpdateStatus, but DeviceName and Priority are plain auto-properties. A view that listens to a module can therefore keep showing an old name or priority after someone edits it. Both changes should raise UpdateStatus in the same way the other setters do, naming the property that changed.

The module already has a notification pattern. Each observable value has a protected backing field, and its setter writes the field and then calls OnUpdateStatus with nameof the property. DeviceName and Priority are the two values a user is most likely to edit by hand, yet they are declared as bare get/set auto-properties. Assigning them never reaches OnUpdateStatus. Suppose a subscriber is attached to a module built with new ModuleHd(3) and the code then assigns DeviceName = "Kitchen". Today nothing is raised. With the change, one event is raised whose args carry PropertyName "DeviceName", device name "Kitchen", address 3 and the CommError flag read from Properties. Assigning Priority = true gives the same kind of event, with PropertyName "Priority".

I follow the file's own style and do not invent a new mechanism. I add protected mPriority and mDeviceName next to the other backing fields, so a derived class can still change them silently, as the field comment promises. The two setters get the same shape as WindowMode's setter. I keep the DataMember attributes on the public properties, so the stored contract keeps the same member names and values, and saved configurations load as before. I considered raising only when the value actually changes. None of the existing setters compare before raising, though, and having two behaviours in one class would surprise subscribers.

The constructor needs care. It assigns DeviceName before Properties, and the comment below it says Properties has to come before any other raising setter because OnUpdateStatus reads Properties.CommError. That read only happens when a handler is attached, since UpdateStatus?.Invoke skips evaluating its arguments when the event is null, so nothing would break in practice. The comment would still become false. So the constructor writes mDeviceName directly, which keeps the order guarantee honest, and I add a short comment explaining why. The header comment lists the properties that raise UpdateStatus, and I extend that list to include Priority and DeviceName.

Deserialization goes through the DataMember setters, so DeviceName and Priority now call OnUpdateStatus while a module loads. A freshly materialised object probably has no handlers yet, so the null-conditional invoke does nothing and Properties.CommError is not touched even if Properties has not been set yet. Object initializers such as new ModuleHd(3) { DeviceName = "Kitchen" } also run before anyone subscribes, so they behave exactly as today. Clone copies the handler list, so a renamed clone notifies the original's subscribers. That matches what the other setters already do.

A test should attach a handler to new ModuleHd(3), set DeviceName to "Kitchen", and check that the sender's PropertyName is "DeviceName" and the device name it carries is "Kitchen". A second case should set Priority and expect "Priority". A third should confirm that a freshly constructed module still reports the name "HD 3".

@@ -1,8 +1,9 @@
 /*
  * Models one HD module of the control unit: stored properties, priority and name, plus runtime
- * readings of temperature, valve position and window mode. Setting Properties, ActTemp,
- * ValvePosition or WindowMode raises UpdateStatus with a ModuleChangedStateEventArgs that names
- * the property and takes its error flag from Properties.CommError. Address, the tags and the
+ * readings of temperature, valve position and window mode. Setting Properties, Priority,
+ * DeviceName, ActTemp, ValvePosition or WindowMode raises UpdateStatus with a
+ * ModuleChangedStateEventArgs that names the property and takes its error flag from
+ * Properties.CommError. Address, the tags and the
  * readings are not serialized, so a loaded module gets back only its stored values; OnDeserialized
  * recreates the tags. Clone makes a copy that shares the referenced objects with the original.
  */
@@ -23,6 +24,8 @@
         protected EbModuleProperties mProperties;
         protected byte mValvePosition;
         protected bool mWindowMode;
+        protected bool mPriority;
+        protected string mDeviceName;
 
         [DataMember]
         public EbModuleProperties Properties
@@ -38,15 +41,23 @@
         [DataMember]
         public bool Priority
         {
-            get;
-            set;
+            get { return mPriority; }
+            set
+            {
+                mPriority = value;
+                OnUpdateStatus(nameof(Priority));
+            }
         }
 
         [DataMember]
         public string DeviceName
         {
-            get;
-            set;
+            get { return mDeviceName; }
+            set
+            {
+                mDeviceName = value;
+                OnUpdateStatus(nameof(DeviceName));
+            }
         }
 
         /// <summary>
@@ -123,7 +134,9 @@
         {
             Address = ModuleAddress;
             // Example: address 3 gives the name HD 3. The name is stored, but the address is not.
-            DeviceName = $"HD {Address}";
+            // The backing field is set directly, because DeviceName raises UpdateStatus and
+            // Properties is not assigned yet.
+            mDeviceName = $"HD {Address}";
             // Properties is assigned before any other raising setter, because OnUpdateStatus reads
             // Properties.CommError. No handler can be attached yet, so the event it raises goes
             // unheard.
